After an error entry is written to the logs database, the object that was written still has no Id, although its row does. The calling code therefore cannot refer to the entry it has just recorded, for instance to mention its number or find the row again, without searching the table by message and date. A newly created error should carry the Id of its own row once InsertError returns. An error that already has an Id must keep it, and what is stored in the table must not change.

InsertError writes a row whose column list is Message, Date, Type, ComponentId, ReleaseId and Details. Id is not among them, so the key is left to the database, which is sensible. The method then runs ExecuteNonQuery, disposes the command and returns. Nothing takes the assigned key back, so the Id property on an object built in memory is still null at the moment its row exists.

That is awkward because Id is the mapped primary key and the only dependable handle on the row. Without it, code that has just logged something can only look for the row by its contents, and two errors with the same message and date are indistinguishable that way. The property is nullable with an internal setter, so the class already allows for an entity that has no key yet and for code in this assembly filling it in later. The missing piece is the step after the insert.

SQLite offers last_insert_rowid(), which reports the rowid of the latest successful insert on a connection. It has to be asked on the same connection that ran the insert, so I want the cast connection in a local variable and used for both commands. The cast itself stays an as-cast followed by CreateCommand, so a connection of another type still ends in a NullReferenceException, as the summary on the method says, and before anything is written.

I could assign the result of last_insert_rowid() straight to Id, but that is only right if Id is declared as INTEGER PRIMARY KEY, because only then is it an alias for the rowid. That is probably how the table is declared, yet the mapping attribute does not prove it. Selecting the Id column from the row whose rowid matches costs nothing more and gives the stored value under either declaration. If the column turns out to be empty for that row, the property stays null, which is honest and equals what happens today.

The other way would be to hand the insert to LINQ to SQL with an auto-generated key on the mapping. I am not taking that route: the method deliberately goes through a direct SQLite command, and changing the mapping attribute would affect every other use of the entity. A small private helper beside InsertError keeps the matter local. I also considered returning the key from InsertError, but the entity already has a property for it, and a void method that completes its own object suits the present shape better.

The case needing care is an entity that already has an Id, for example one loaded through the data context and then inserted again. Today that writes a second row and leaves the object's key alone. Overwriting the key would be harmful, since LINQ to SQL refuses to submit a tracked entity whose primary key has changed. So the key is read only when Id is null. The consequence is that inserting the same new object twice leaves it with the key of the first row, and the summary on the method should say so plainly.

Two examples make the difference concrete. Suppose Id is an ordinary integer primary key and the highest row so far is 41. A new Error with Message "Timeout" has Id null before the call; at present it is still null afterwards, while the row is stored as 42. With the change the object holds 42 when the call returns. An Error loaded with Id 7 and inserted again holds 7 afterwards both now and then, and in that case the extra query does not run at all.

The scalar that comes back needs a little handling. An empty result gives null and an empty column gives DBNull.Value, and both should become a null Id. Otherwise the provider may hand back an int or a long depending on the declared column type, so I go through Convert.ToInt64 instead of unboxing directly. The helper's command sits in a using block because the value is returned from inside it.

There is one new way to fail: the read happens after the row is written, so an exception there would reach the caller although the entry is stored. With a mapped Id column and an ordinary rowid table I do not expect that, and swallowing it would hide a broken schema. The read also assumes that nobody else inserts on the same connection between the two commands, which holds as long as a context is not shared between threads; that still has to be checked among the callers.

The comment at the top says Id is never read back, which becomes false and has to be reworded, and the Id property deserves a summary saying when it is null. A test should insert a new error into an in-memory database and compare Id with the stored row, insert a second one and expect a different Id, and insert an entity with a preset Id and see that value kept while the table gains a row.

@@ -3,7 +3,8 @@
  * and Release associations copy the entity's ServerId into private key columns whenever a non-null
  * entity is assigned. InsertError then writes those key columns, together with the message fields,
  * through a direct parameterized SQLite command on the LogsDB connection. The insert leaves out
- * Id, and this method never reads it back.
+ * Id, so the database assigns it; InsertError then reads the key of the new row back into an
+ * entity that has no Id yet.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +16,10 @@
     [Table]
     public class Error : ILogEntry
     {
+        /// <summary>
+        /// Key of the row in the Error table. It is null for an entity that has not been written
+        /// yet; InsertError fills it in from the new row.
+        /// </summary>
         [Column(IsPrimaryKey = true, Name = "Id")]
         public long? Id { get; internal set; }
         [Column]
@@ -112,10 +117,15 @@
         /// <summary>
         /// db.Connection must be a SQLiteConnection; otherwise the as-cast yields null and
         /// CreateCommand throws NullReferenceException.
+        /// An entity without an Id receives the Id of the row written here. An entity that already
+        /// has one keeps it, although a further row is written, so inserting the same object twice
+        /// leaves it with the key of the first row.
         /// </summary>
         internal void InsertError(LogsDB db)
         {
-            System.Data.SQLite.SQLiteCommand cmd = (db.Connection as System.Data.SQLite.SQLiteConnection).CreateCommand();
+            // The key can only be read back on the connection that ran the insert.
+            System.Data.SQLite.SQLiteConnection connection = db.Connection as System.Data.SQLite.SQLiteConnection;
+            System.Data.SQLite.SQLiteCommand cmd = connection.CreateCommand();
             cmd.CommandText =
                 "INSERT INTO [Error]([Message], [Date],[Type],[ComponentId],[ReleaseId],[Details]) VALUES (@message, @date, @type,@compId,@relId,@details)";
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("message", this.Message));
@@ -127,6 +137,35 @@
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("details", this.Details));
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+
+            // LINQ to SQL does not allow the primary key of a loaded entity to change, so only
+            // an entity without a key takes over the one of the new row.
+            if(this.Id == null)
+            {
+                this.Id = ReadInsertedId(connection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Id of the row that the latest insert on this connection wrote to the Error
+        /// table. Gives null when there is no such row or its Id column is empty.
+        /// </summary>
+        private static long? ReadInsertedId(System.Data.SQLite.SQLiteConnection connection)
+        {
+            using(System.Data.SQLite.SQLiteCommand cmd = connection.CreateCommand())
+            {
+                // Selects the column itself, because Id equals the rowid only when it is
+                // declared as INTEGER PRIMARY KEY.
+                cmd.CommandText = "SELECT [Id] FROM [Error] WHERE rowid = last_insert_rowid()";
+                object value = cmd.ExecuteScalar();
+                if(value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+
+                // The provider may return int or long, depending on the declared column type.
+                return Convert.ToInt64(value);
+            }
         }
 
         public override string ToString()
